Connections to database files that are protected with a database password cannot be opened today. The only credentials that reach the provider are UserName and Password. Those are the user-level account, not the password that protects the file itself. Such files simply fail to open, and saved connections have no way to remember that password.

A connection should be able to carry a database password. It should be passed to the provider when the connection opens and saved encrypted with the other settings. Files without one must get exactly the connection string and saved XML they get today.

Today the connection string is a single `string.Format` call with three placeholders: FileName inside a quoted Data Source, then UserName and Password as the "User ID" and "Password" keywords. Those two keywords are the user-level account known to the provider, and the constructor defaults the user to "Admin". A file encrypted with a password of its own does not check that password against User ID/Password. The ACE provider expects it under a separate keyword, "Jet OLEDB:Database Password". Nothing in the class can produce that keyword, so there is no setting under which such a file opens. GetConnection rethrows the provider's error, and TestConnection lets it escape as well.

The cause is a missing setting, not a bug in the existing keywords. I want a new public string property, DatabasePassword, next to FileName. It is backed by a protected field initialised to `string.Empty`, the same pattern `_fileName` uses. It is deliberately separate from Password. Reusing Password would send the user-level password to the wrong place and break anyone who really uses a workgroup account.

The two GetConnectionString overloads currently repeat the same format string character for character. The second one only exists to ignore `databaseName`. If I add the new keyword to both copies, they can drift apart. So both overloads return the result of one private builder. The builder keeps the existing format call unchanged and appends the database password segment only when `DatabasePassword` is not null or empty. This is the heart of the compatibility promise: a connection without a database password gets byte-for-byte the string it gets now. The comment in GetConnectionString(databaseName) stays true, since it still builds the same string as the parameterless overload.

Take FileName "C:\Data\Sales.accdb", UserName "Admin" and an empty Password. Today both overloads give `Provider="Microsoft.ACE.OLEDB.12.0";Data Source="C:\Data\Sales.accdb";User ID=Admin;Password=;`. With DatabasePassword left empty, the new builder gives exactly that. With DatabasePassword set to `pa;ss`, it gives the same text followed by `Jet OLEDB:Database Password="pa;ss";`. The semicolon inside the quotes is part of the value and does not end the keyword.

That example is why the new value is quoted, while UserName and Password stay inserted raw. Changing how those two are written would change existing connection strings. That is outside this task and could break a password that only works because of today's raw form. For the new keyword there is no prior behaviour to keep, so I can do it properly from the start. I wrap the value in double quotes and double any embedded double quote. This is the escaping the ADO.NET connection string parser accepts inside a double-quoted value. A password of `a"b` becomes `"a""b"`. I keep this in a small static helper so the rule stays in one place, and I update the comment in GetConnectionString() to say which values are quoted.

I considered switching to `OleDbConnectionStringBuilder`, which is available through the existing `System.Data.OleDb` import. It would handle quoting for me. But it also re-serialises the whole string: the quotes around Provider and Data Source, and the handling of empty values. The result for existing connections would no longer be guaranteed identical. Appending one segment to the untouched format is the smaller, safer move.

Persistence follows the Password precedent. WriteXml already sends Password through `Encrypt`, and ReadXml sends the "password" attribute through `Decrypt`. The database password is at least as sensitive, so it gets the same treatment under a new attribute, "databasepassword". WriteXml emits it only when a database password is set. Settings files for ordinary connections then keep exactly the attributes they have now, and nothing that reads them sees a change. The comment above the password line says only the password passes through Encrypt. That becomes false, so I reword it to cover both passwords.

On the reading side, ReadXml's switch skips unknown attribute names. An older copy of the program that meets a file with "databasepassword" ignores it rather than failing. The new code handles the missing attribute naturally: the case never fires, and DatabasePassword keeps its current value, which is empty for a freshly constructed connection. Attribute order does not matter for this value. Unlike "filename", it has no setter side effect on ServerName or anything else.

The class header comment describes which settings exist and how they are saved. I extend it with one sentence about the database password so it stays accurate.

GetConnection and GetConnection(databaseName) need no change. They call the respective GetConnectionString overload, so the new keyword flows through to `new OleDbConnection(...)` automatically. The platform check still runs first, and the catch-and-rethrow handling of Connected is untouched. A wrong database password still surfaces as the provider's exception, just as a wrong Password does today. TestConnection still throws instead of returning false. The ServerName defaulting and the FileName setter are also unaffected.

There are a few edge cases to keep straight. A null DatabasePassword is treated like an empty one by the `string.IsNullOrEmpty` checks in both the builder and WriteXml. So assigning null does not produce a dangling keyword or pass null into Encrypt. A password made only of spaces counts as set and is quoted as is, because spaces may well be part of a real password and trimming would silently change it. A single quote in the password needs no special treatment, since the value is wrapped in double quotes.

For callers, the only type check I know of elsewhere is an `is MsAccessServerConnection` test, which is unaffected. No existing member changes its name, signature or result for connections that never set the new property. The builder and quoting helper are private, so they add nothing to the surface that subclasses or other assemblies could start relying on.

Tests should pin down three things. First, with DatabasePassword empty, both GetConnectionString overloads return the exact string shown above, and WriteXml writes no "databasepassword" attribute. Second, with a password containing a semicolon and a double quote, the string ends with the keyword followed by the correctly doubled and quoted value. Third, a WriteXml/ReadXml round trip restores DatabasePassword alongside Password, while reading XML that lacks the attribute leaves DatabasePassword empty on a new instance.

@@ -4,7 +4,9 @@
  * after the file. GetConnection checks for Windows, opens the connection and records the outcome
  * in Connected, rethrowing any failure. TestConnection, the view and table classes and the data
  * set reach the file through it. WriteXml and ReadXml save and restore the settings as attributes
- * of a Connection element.
+ * of a Connection element. DatabasePassword, when set, is passed to the provider as the password
+ * that protects the file itself and is saved encrypted like Password; when it is empty, the
+ * connection string and the saved attributes are the same as without it.
  */
 #region Using Directives
 
@@ -41,6 +43,18 @@
         }
 
         /// <summary>
+        /// Password that protects the database file itself. It is separate from UserName and
+        /// Password, which are the user-level account. It stays empty for files without one, and
+        /// then no database password is passed to the provider.
+        /// </summary>
+        protected string _databasePassword = string.Empty;
+        public string DatabasePassword
+        {
+            get { return _databasePassword; }
+            set { _databasePassword = value; }
+        }
+
+        /// <summary>
         /// Cached by GetServer and null until its first call.
         /// </summary>
         protected SqlServer _sqlServer;
@@ -63,9 +77,9 @@
 
         public override string GetConnectionString()
         {
-           // Only FileName, UserName and Password vary. FileName is quoted, while UserName and
-           // Password are inserted as they are.
-           return string.Format("Provider=\"Microsoft.ACE.OLEDB.12.0\";Data Source=\"{0}\";User ID={1};Password={2};", FileName, UserName, Password);
+           // Only FileName, UserName, Password and DatabasePassword vary. FileName and
+           // DatabasePassword are quoted, while UserName and Password are inserted as they are.
+           return BuildConnectionString();
         }
 
         public override object GetConnection()
@@ -113,7 +127,32 @@
             // Builds the same string as GetConnectionString(), because databaseName does not
             // appear in it. GetConnection(databaseName) therefore opens the same file as
             // GetConnection().
-            return string.Format("Provider=\"Microsoft.ACE.OLEDB.12.0\";Data Source=\"{0}\";User ID={1};Password={2};", FileName, UserName, Password);
+            return BuildConnectionString();
+        }
+
+        /// <summary>
+        /// Builds the connection string shared by both GetConnectionString overloads. The database
+        /// password keyword is appended only when DatabasePassword is set, so files without one
+        /// get exactly the string they got before.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            string connectionString = string.Format("Provider=\"Microsoft.ACE.OLEDB.12.0\";Data Source=\"{0}\";User ID={1};Password={2};", FileName, UserName, Password);
+            if (!string.IsNullOrEmpty(DatabasePassword))
+            {
+                // Quoted so that a ';' or '=' in the password stays part of the value.
+                connectionString += string.Format("Jet OLEDB:Database Password={0};", QuoteConnectionStringValue(DatabasePassword));
+            }
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes for a connection string, doubling any double quote it
+        /// contains, e.g. a"b becomes "a""b".
+        /// </summary>
+        private static string QuoteConnectionStringValue(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public override bool TestConnection()
@@ -175,6 +214,12 @@
                             // The attribute holds what WriteXml produced with Encrypt. Decrypt is
                             // applied before the value is stored in Password.
                             Password = Decrypt(reader.Value);
+                            break;
+                        case "databasepassword":
+                            // WriteXml writes this attribute only when a database password is
+                            // set. Without it DatabasePassword keeps its value, which is empty
+                            // for a new connection.
+                            DatabasePassword = Decrypt(reader.Value);
                             break;
                     }
                 }
@@ -193,8 +238,12 @@
             writer.WriteAttributeString("server", ServerName);
             writer.WriteAttributeString("filename", FileName);
             writer.WriteAttributeString("username", UserName);
-            // Only the password passes through Encrypt; the other values are written as they are.
+            // Only the passwords pass through Encrypt; the other values are written as they are.
             writer.WriteAttributeString("password", Encrypt(Password));
+            // The database password is written only when set, so settings for files without one
+            // keep the same attributes as before.
+            if (!string.IsNullOrEmpty(DatabasePassword))
+                writer.WriteAttributeString("databasepassword", Encrypt(DatabasePassword));
             writer.WriteEndElement();
         }
     }
